The short-form display of big numbers only works one way and only for positive amounts. Any negative value, such as a loss or a difference, shows as "0", so "-1.2M" can never be displayed. A NaN value reaches the suffix lookup with a negative index and throws instead of returning text. There is also no way to turn text such as "1.2M" or "3.4ab" back into a value, although this is the format the game shows and may want to accept.

Negative values should display with a minus sign. NaN should display safely. Short-form text should be readable back into a value.

Right now ToIntString begins with `m_innerValue < s_one`. Every negative number passes that test. It then fails `m_innerValue > 0.0001` and falls into the `else` that returns "0". So -0.57 shows as "0", and so does -1234567. The doc comment states this on purpose ("including zero and negatives, give "0""), but for a type that also has unary minus and subtraction this is a real gap. A difference in gold or a loss of hit points can never be shown with its size.

NaN takes a worse path. `NaN < s_one` is false and `NaN < s_limit` is false, so the value reaches the division loop. `Math.Min(NaN, double.MaxValue)` returns NaN, and `NaN >= 1000` is false, so the loop never runs and `i` stays 0. None of the K/M/B/T branches match, so the two-letter branch computes `(0 - 4 - 1) / 26`, which is 0, and `(0 - 4 - 1) % 26`, which is -5 in C#. The lookup `s_allTail[-5]` then throws IndexOutOfRangeException. A NaN can come from `0 / 0` through the division operator, or from a string the constructor parses as "NaN". So a display call can crash a panel.

To fix the sign, I want the existing positive formatting to stay exactly as it is and to wrap a sign around it. I move the body of ToIntString into a private static FormatMagnitude(double value, bool canRoundToInt) and replace each use of `m_innerValue` with `value`. ToIntString then checks for NaN first and returns "0". For a negative value it formats `-m_innerValue` and puts a "-" in front. Otherwise it formats `m_innerValue` directly. For every non-negative value the same comparisons, casts and format strings run as before, so the gold fly texts and reward labels that call ToIntString today get identical strings.

One detail is when to drop the sign. The magnitude can format as "0" when it is at or below 0.0001, or when `canRoundToInt` turns 0.57 into `(int) 0.57`, which is 0. A displayed "-0" looks like a bug, so ToIntString returns the bare "0" whenever the magnitude text is exactly "0". Negative zero also needs a thought: `-0.0 < 0` is false, so it takes the non-negative path and still shows "0".

I considered handling the sign inside each branch instead, by flipping the comparisons and adding "-" in four return statements. That would spread the sign logic over the truncation, the int cast and the suffix formatting. It also makes it easy to truncate in the wrong direction, because `(int)` truncates toward zero and `Math.Floor` would not. Formatting the magnitude once and adding the sign afterwards keeps the truncation rules identical for both signs.

I also pull the suffix choice out of the long if/else chain into GetTail(int step). The same mapping is needed in reverse for reading text back, and two hand-written copies of "step 1 is K, step 5 is aa" would drift apart. The four single letters go into a small `s_shortTail` array. A `m_iFirstPairStep` value of 5 names the point where two-letter suffixes begin, replacing the `i - 4 - 1` arithmetic. `(step - m_iFirstPairStep)` is the same number as `(i - 4 - 1)`, so step 5 still gives "aa", step 6 "ab", step 31 "ba", and the infinity cap at step 102 still gives "dt". The base-26 comment moves with the code. After the NaN guard, FormatMagnitude only reaches GetTail with a value of at least 1000, so the step is always 1 or more and the `step - 1` index into `s_shortTail` cannot go negative.

Negative infinity follows the same rule as positive infinity. Its magnitude is capped to double.MaxValue by the existing `Math.Min`, which still ends the loop, and a minus sign goes in front. The comment about the cap stays true.

For reading text back, I add a public static method that takes the text ToIntString produces. It trims the text, looks at up to two trailing letters as the suffix, parses the rest with plain `double.Parse`, and multiplies by 1000 once per step. Using `double.Parse` with the current culture matches the string constructor. It also matches ToIntString, which formats with `{0:F1}` under the current culture, so a comma-decimal locale that shows "1,2M" will also read "1,2M". The minus sign needs no special code, because `double.Parse` accepts "-1.2".

I multiply in a loop rather than using `Math.Pow(1000, step)` on purpose. An unreachable suffix such as "zz" maps to step 680, and `Math.Pow(1000, 680)` is infinity. Then "0.0zz" would give `0 * infinity`, which is NaN. Repeated multiplication keeps zero at zero and lets large values overflow cleanly to infinity, mirroring the division loop in the formatter.

For errors, null throws ArgumentNullException. An empty string, a suffix that is not K, M, B, T or two letters from a to z, and a number part that does not parse all throw FormatException. That is the same exception family the string constructor already throws through `double.Parse`. The suffix match is case-sensitive because the formatter writes exact case, so "1.2m" and "1.2Kb" are rejected. Text like "Infinity" ends in letters and is treated as having a suffix; "ty" is a valid pair, but "Infini" does not parse, so it fails with FormatException too.

Here are two examples. For -1234567, the current code returns "0". The new code formats 1234567: two divisions leave 1.234567 with step 2, so the suffix is "M". Truncation gives 1.2, the magnitude is "1.2M", and the result is "-1.2M". For "1.2M" read back, the number part 1.2 is multiplied by 1000 twice, giving about 1,200,000. Because ToIntString truncates to one decimal, the value read back is the displayed value, not the original 1234567. I note this in the doc comment so nobody expects an exact round trip.

Tests should pin down several things. Non-negative values produce the same strings as before, for example 0, 0.57, 999, 1234567 and a value in the "aa" range. Negative values get exactly one leading minus, and "-0" never appears, including for -0.57 with `canRoundToInt`. NaN gives "0" instead of throwing. Text read back matches the displayed value: "1.2K", "3.4aa", "-5.0B" and a plain "42". "0.0zz" reads as zero, and unknown suffixes and empty text throw FormatException. The callers that only format positive gold need no change.

@@ -2,8 +2,9 @@
  * Wraps a single double so that numbers far beyond the long range can be compared, combined with
  * the usual operators and shown in short form. Every operator reads or writes m_innerValue
  * directly. Implicit conversions from int, long, float and double let plain numbers mix with
- * BigValue values. EnhancePow builds large powers in chunks, and ToIntString turns the value into
- * a display string with K/M/B/T or two-letter suffixes.
+ * BigValue values. EnhancePow builds large powers in chunks, ToIntString turns the value into
+ * a display string with K/M/B/T or two-letter suffixes (with a leading minus sign for negative
+ * values), and FromIntString reads such a display string back into a value.
  */
 using System;
 using UnityEngine;
@@ -186,6 +187,16 @@
             "v", "w", "x", "y", "z"
         };
 
+    /// <summary>
+    /// Single-letter suffixes for steps 1 to 4 of the division by 1000; index 0 is step 1.
+    /// </summary>
+    private static readonly string[] s_shortTail = new string[] {"K", "M", "B", "T"};
+
+    /// <summary>
+    /// First step of the division by 1000 that uses a two-letter suffix from s_allTail.
+    /// </summary>
+    private static readonly int m_iFirstPairStep = 5;
+
     public static readonly BigValue s_one = new BigValue(1L);
 
     public static readonly BigValue s_zero = new BigValue(0L);
@@ -194,35 +205,54 @@
 
     /// <summary>
     /// Below 1, values show one truncated decimal (0.57 gives 0.5), or the int cast when
-    /// canRoundToInt is set. Values at or below 0.0001, including zero and negatives, give "0".
-    /// Values from 1 up to 1000 show the truncated integer.
+    /// canRoundToInt is set. Magnitudes at or below 0.0001, including zero, give "0".
+    /// Values from 1 up to 1000 show the truncated integer. Negative values show their magnitude
+    /// the same way with a leading minus sign (-1234567 gives "-1.2M"), unless the magnitude
+    /// shows as "0", which is returned without a sign. NaN gives "0".
     /// </summary>
     public string ToIntString(bool canRoundToInt = false)
     {
+        if (double.IsNaN(m_innerValue))
+        {
+            return "0";
+        }
+        if (m_innerValue < 0)
+        {
+            string magnitude = FormatMagnitude(-m_innerValue, canRoundToInt);
+            return magnitude == "0" ? magnitude : "-" + magnitude;
+        }
+        return FormatMagnitude(m_innerValue, canRoundToInt);
+    }
+
+    /// <summary>
+    /// Formats a value that is zero or positive and not NaN; ToIntString handles the sign.
+    /// </summary>
+    private static string FormatMagnitude(double value, bool canRoundToInt)
+    {
         // The double is converted through the implicit double operator before this comparison.
-        if (m_innerValue < s_one)
-        {
-            if (m_innerValue > 0.0001)
+        if (value < s_one)
+        {
+            if (value > 0.0001)
             {
                 if (canRoundToInt)
                 {
-                    return ((int) m_innerValue).ToString();
+                    return ((int) value).ToString();
                 }
-                return (((int) (m_innerValue*10)/10.0f)).ToString();
+                return (((int) (value*10)/10.0f)).ToString();
             }
             else
             {
                 return "0";
             }
         }
-        if (m_innerValue < s_limit)
-        {
-            return ((int) m_innerValue).ToString();
+        if (value < s_limit)
+        {
+            return ((int) value).ToString();
         }
         int i = 0;
         // Caps infinity at double.MaxValue so the division loop ends; at that cap i reaches 102
         // and the suffix is "dt".
-        double num = Math.Min(m_innerValue, double.MaxValue);
+        double num = Math.Min(value, double.MaxValue);
         // Divides by 1000 until the value is below 1000, counting steps: 1234567 leaves num =
         // 1.234567 and i = 2.
         while (num >= 1000)
@@ -230,35 +260,90 @@
             num /= 1000;
             i++;
         }
-        string str;
-        if (i == 1)
-        {
-            str = "K";
-        }
-        else if (i == 2)
-        {
-            str = "M";
-        }
-        else if (i == 3)
-        {
-            str = "B";
-        }
-        else if (i == 4)
-        {
-            str = "T";
-        }
-        else
-        {
-            // From i = 5 on, suffixes are two letters counted in base 26: i = 5 gives "aa", i = 6
-            // gives "ab", and i = 31 gives "ba".
-            int a = (i - 4 - 1) / 26;
-            int b = (i - 4 - 1)%26;
-            str = s_allTail[a] + s_allTail[b];
-        }
+        string str = GetTail(i);
         // Truncates to one decimal before formatting, never rounding up, so 1.234567 with i = 2
         // becomes "1.2M".
         float f = ((int) (num*10))/10f;
         string result = string.Format("{0:F1}", float.Parse(f.ToString())) + str;
         return result;
     }
+
+    /// <summary>
+    /// Suffix for a step count of at least 1 from the division by 1000.
+    /// </summary>
+    private static string GetTail(int step)
+    {
+        if (step < m_iFirstPairStep)
+        {
+            return s_shortTail[step - 1];
+        }
+        // From step 5 on, suffixes are two letters counted in base 26: step 5 gives "aa", step 6
+        // gives "ab", and step 31 gives "ba".
+        int a = (step - m_iFirstPairStep) / 26;
+        int b = (step - m_iFirstPairStep)%26;
+        return s_allTail[a] + s_allTail[b];
+    }
+
+    /// <summary>
+    /// Step count for a suffix written by GetTail, or -1 if the suffix is unknown.
+    /// </summary>
+    private static int GetTailStep(string tail)
+    {
+        if (tail.Length == 1)
+        {
+            int index = Array.IndexOf(s_shortTail, tail);
+            return index < 0 ? -1 : index + 1;
+        }
+        int a = Array.IndexOf(s_allTail, tail.Substring(0, 1));
+        int b = Array.IndexOf(s_allTail, tail.Substring(1, 1));
+        if (a < 0 || b < 0)
+        {
+            return -1;
+        }
+        return a*26 + b + m_iFirstPairStep;
+    }
+
+    /// <summary>
+    /// Reads text in the form ToIntString produces back into a value: a number parsed with
+    /// double.Parse like the string constructor (so an optional minus sign is accepted), followed
+    /// by an optional K/M/B/T or two-letter suffix that multiplies the number by 1000 once per
+    /// step ("1.2M" gives 1.2 times 1000 twice). Because ToIntString truncates to one decimal, the
+    /// result is the shown value, not the value that was formatted. Throws ArgumentNullException
+    /// for null and FormatException for empty text, an unknown suffix or an unparsable number.
+    /// </summary>
+    public static BigValue FromIntString(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+        string body = text.Trim();
+        if (body.Length == 0)
+        {
+            throw new FormatException("Empty short-form value.");
+        }
+        int tailLength = 0;
+        int step = 0;
+        if (char.IsLetter(body[body.Length - 1]))
+        {
+            tailLength = 1;
+            if (body.Length >= 2 && char.IsLetter(body[body.Length - 2]))
+            {
+                tailLength = 2;
+            }
+            step = GetTailStep(body.Substring(body.Length - tailLength));
+            if (step < 0)
+            {
+                throw new FormatException("Unknown short-form suffix in \"" + text + "\".");
+            }
+        }
+        double value = double.Parse(body.Substring(0, body.Length - tailLength));
+        // Multiplies step by step, mirroring the division loop, so zero stays zero and large
+        // steps overflow to infinity instead of producing NaN.
+        for (int k = 0; k < step; k++)
+        {
+            value *= 1000;
+        }
+        return new BigValue(value);
+    }
 }
